The joystick's direction hint flashes for its full time no matter what the player does. A hint started from the tutorial keeps blinking for six seconds even when the player is already holding the knob that way. While it blinks, it also sits in the spot the knob has moved to and covers it.

The hint should disappear while this joystick is held clearly in the hinted direction. A hint started through ShowAnimation should end early once the player has kept following it for a moment.

The hint logic is also copied four times in each of two branches, so any such change is error-prone. It should be written once.

Today OnGUI works out the teaching hint in two separate branches. When a StepLayer exists, it advances the flash timer on every repaint and reads the current step. It then runs one of four nearly identical blocks for Forward, Back, Left and Right. Each block computes handleTeachRect from the knob's rest corner and adds or subtracts DragRadius on one axis, then calls DrawTeachTex. Without a StepLayer, the same four blocks appear again, keyed on handleTeach. Each copy also advances temp_time and temp_time_Auto, toggles isDrawTeachTex every time_flashing seconds, and resets handleTeach to NORMAL once temp_time_Auto reaches time_flash_Auto. That makes eight copies of the position arithmetic and four copies of the timer code. Any change to how the hint behaves would have to be made in all of them.

The behaviour gap is that nothing in the hint looks at the joystick itself. The hint only knows time. Take DragRadius 30 and a FORWORD hint from ShowAnimation. If the player puts a finger on the pad and holds it at an offset of (5, 25), On_TouchDown classifies that as forward-only and sets beforeAndAfterMove to about 0.83 with no rotation. The knob sits 25 pixels above centre. The hint texture, which is the same size as the knob and drawn 30 pixels above the rest corner, keeps blinking right on top of it for the remaining time, up to six seconds. For a tutorial that is the wrong feedback: the player did exactly what was asked and the prompt keeps nagging.

So I want two things. While this joystick's finger holds the knob in the hinted direction, the hint is not drawn, in both the StepLayer mode and the automatic mode. In the automatic mode, once the player has kept following for a short time, the hint ends the same way the timeout ends it, by returning handleTeach to NORMAL. In the StepLayer mode I do not end anything, because the step is owned by StepLayer and the joystick has no business advancing it. There I only hide the hint while it is being followed.

"Following" has to agree with how the joystick actually drives the helicopter, or the hint would vanish while the input does something else. On_TouchDown uses three sectors. When half of |x| exceeds |y|, only horizontalRotate is driven. When |x| is less than half of |y|, only beforeAndAfterMove is driven. Otherwise both are driven. I reuse exactly those sector tests on joystickTouch divided by DragRadius and add a minimum strength of half the radius. Forward means y at least 0.5 and |x| below y/2. Back is the mirror of that. Right means x at least 0.5 and x/2 above |y|. Left is the mirror of Right. With DragRadius 30, an offset of (5, 25) becomes (0.17, 0.83) and counts as following Forward. An offset of (20, 15) becomes (0.67, 0.5); it drives both axes in On_TouchDown and therefore does not count as following Forward or Right, so the hint stays visible. A light nudge of (0, 10) is only 0.33 and also leaves the hint visible.

joystickTouch is bottom-up, so a positive y means up and forward. The hint offsets are in GUI coordinates, so Forward is a negative y offset of DragRadius. I keep both conventions as they are and only translate between them in the offset helper. The offsets match the old blocks: Forward subtracts DragRadius from y, Back adds it, Left subtracts it from x, Right adds it.

There is a catch with joystickTouch. On_TouchUp frees the finger and recentres the knob through setRect, but it never clears joystickTouch, so the last offset survives the release. A following test built only on joystickTouch would keep treating a released joystick as held forward. I fix this from both sides. The test first requires padelFingerIndex to be non-negative, which is this instance's own capture. I deliberately do not use the static isDraged, because it is shared by every HandleDirection. On_TouchUp also zeroes joystickTouch, so a fresh touch that has not yet produced an On_TouchDown reads as centred rather than as the previous drag. I update the field's doc comment and the On_TouchUp comment to say so. The test also returns false when DragRadius is not positive, so it never divides by zero before setRect has produced a size.

For the early end I add a follow timer next to temp_time and temp_time_Auto, with a duration of one second and the 0.5 strength threshold as private fields beside time_flashing and time_flash_Auto. On each repaint in the automatic mode the follow timer grows while following and drops back to zero as soon as the knob leaves the sector or is released. A quick flick therefore does not count, but a deliberate hold does. When either the auto timer reaches time_flash_Auto or the follow timer reaches one second, handleTeach becomes NORMAL and both timers reset. ShowAnimation already clears temp_time_Auto and temp_time so a new hint starts fresh. It must clear the follow timer too, or a hint started right after another one could end almost at once. Its comment needs that mention.

The timing skeleton stays as it was. Timers still count only on the repaint event, because the early return on non-repaint events stays in front. In the StepLayer mode the flash timer still runs on every repaint whatever the step is, and steps that are not directions draw nothing. In the automatic mode nothing ticks while handleTeach is NORMAL or any value other than the four directions. To keep that, the offset helper returns false for anything else and I bail out before touching the timers. The old automatic blocks drew the hint once more on the frame where the timeout fired, because they reset handleTeach and then drew anyway. I keep that by drawing from a local copy of the direction taken before the reset. The only exception is when the player is following, and then the hint is meant to hide.

For the structure, the code already suggests the split. The flash toggle becomes one small method. The step-to-direction mapping becomes one method that returns NORMAL for anything not a direction. The offset becomes one method with an out parameter and a success flag. The following test becomes one method. OnGUI then picks a direction from whichever source applies, handles the automatic timers, hides the hint if it is being followed, and positions and draws it once. I considered keeping two branches that each call shared helpers. But the only real difference between the modes is where the direction comes from and whether it can expire, so one drawing path is clearer.

The size of the hint rect does not change: it is still 0.4 of the background on each side, set before either branch. The position drops the no-op multiplications by 1.0 but is otherwise the same expression. Nothing in On_TouchDown's driving logic, setRect, the reserved-area handling or the EasyTouch subscriptions is touched, so the helicopter input is identical.

Some edge cases need a look. If isActivated is false when the finger lifts, On_TouchUp returns early and padelFingerIndex stays set, which already leaves the joystick looking captured today. In that state the hint may stay hidden if the last offset was in the hinted direction. That follows the existing capture state and is not a new inconsistency. The hint logic also never reads heliPhysics, so a scene without a Player is no worse off than before.

Callers keep working unchanged. The tutorial layer keeps calling HandleDirection.instance.ShowAnimation with FORWORD, BACK and RIGHT. The camera code keeps reading padelFingerIndex and the static isDraged, and neither is changed. handleTeach, handleTeachRect and the public fields keep their names and defaults.

A test should pin down several things. With DragRadius 30, a captured finger and joystickTouch (5, 25), a FORWORD hint is not drawn and handleTeach becomes NORMAL after one second of repaints. With (20, 15) or (0, 10) the hint keeps flashing and expires only at six seconds. After On_TouchUp, joystickTouch is zero and the hint shows again. In StepLayer mode a held Forward hides the hint but never changes handleTeach. A non-direction step draws nothing while the flash timer keeps toggling.

@@ -6,7 +6,8 @@
  * DragRadius, moves the knob there and writes both axes. On_TouchUp frees the finger, recentres
  * the knob through setRect and zeroes the axes. OnGUI draws the parts, keeps the background
  * reserved with EasyTouch and flashes a hint one DragRadius from the centre toward the wanted
- * direction.
+ * direction. The hint hides while this joystick's knob is held that way, and a hint started
+ * through ShowAnimation ends early once the player has followed it for time_follow seconds.
  */
 using UnityEngine;
 
@@ -40,6 +41,13 @@
   private float time_flash_Auto = 6.0f;
   float temp_time = 0.0f;
   float temp_time_Auto = 0.0f;
+  /// <summary>
+  /// How long the knob must be held toward an automatic hint before the hint ends early, and how
+  /// far toward it, as a fraction of DragRadius, the knob must be held to count.
+  /// </summary>
+  private float time_follow = 1.0f;
+  private float follow_threshold = 0.5f;
+  float temp_time_Follow = 0.0f;
 
   private bool isDrawTeachTex = true;
 
@@ -58,7 +66,7 @@
   private HeliPhysics heliPhysics;
   /// <summary>
   /// The finger's offset from the joystick centre in bottom-up screen pixels, clamped to
-  /// DragRadius.
+  /// DragRadius. Zeroed when the finger is released.
   /// </summary>
   private Vector2 joystickTouch;
   private static HandleDirection _instance;
@@ -215,12 +223,13 @@
     if (!isActivated) {
       return;
     }
-    // setRect recentres the knob, and the axes are zeroed, so the helicopter stops turning and
-    // moving.
+    // setRect recentres the knob, and the axes and joystickTouch are zeroed, so the helicopter
+    // stops turning and moving and the hint no longer sees the old offset.
     if (gesture.fingerIndex == padelFingerIndex) {
       padelFingerIndex = -1;
       isDraged = false;
       setRect ();
+      joystickTouch = Vector2.zero;
       heliPhysics.beforeAndAfterMove = 0;
       heliPhysics.horizontalRotate = 0;
     }
@@ -254,137 +263,47 @@
 
       // The hint's timers count once a frame, on its repaint event.
       if (Event.current.type != EventType.Repaint) return;
-      // The hint is the same size as the knob. Its position below starts from the knob's rest
-      // corner.
+      // The hint is the same size as the knob and sits one DragRadius from the knob's rest
+      // corner toward the wanted direction.
       handleTeachRect.width = handleBackRect.width * 0.4f;
       handleTeachRect.height = handleBackRect.height * 0.4f;
-					// With a StepLayer present, the flash timer always runs, and the current step
-					// picks the direction.
-					if (StepLayer.instance)
-					{
-						temp_time += Time.deltaTime;
-						if (temp_time >= time_flashing)
-						{
-							isDrawTeachTex = !isDrawTeachTex;
-							temp_time = 0.0f;
-						}
-						StepLayer.Step curStep = StepLayer.instance.getStep();
-            if (curStep == StepLayer.Step.Forward)
-            {
-							// Forward raises the hint by DragRadius, Back lowers it, and Left and
-							// Right shift it sideways.
-							handleTeachRect.x = handleBackRect.x + handleBackRect.width / 2.0f - handleRect.width / 2.0f * 1.0f;
-							handleTeachRect.y = handleBackRect.y + handleBackRect.height / 2.0f - handleRect.height / 2.0f * 1.0f - DragRadius;
-              DrawTeachTex();
-            }
-            else if (curStep == StepLayer.Step.Back)
-            {
-              handleTeachRect.x = handleBackRect.x + handleBackRect.width / 2.0f - handleRect.width / 2.0f * 1.0f;
-              handleTeachRect.y = handleBackRect.y + handleBackRect.height / 2.0f - handleRect.height / 2.0f * 1.0f + DragRadius;
-              DrawTeachTex();
-            }
-            else if (curStep == StepLayer.Step.Left)
-            {
-              handleTeachRect.x = handleBackRect.x + handleBackRect.width / 2.0f - handleRect.width / 2.0f * 1.0f - DragRadius;
-              handleTeachRect.y = handleBackRect.y + handleBackRect.height / 2.0f - handleRect.height / 2.0f * 1.0f;
-              DrawTeachTex();
-            }
-            else if (curStep == StepLayer.Step.Right)
-            {
-              handleTeachRect.x = handleBackRect.x + handleBackRect.width / 2.0f - handleRect.width / 2.0f * 1.0f + DragRadius;
-              handleTeachRect.y = handleBackRect.y + handleBackRect.height / 2.0f - handleRect.height / 2.0f * 1.0f;
-              DrawTeachTex();
-            }
-
-					}
-					else
-					{
-				// Without a StepLayer, each handleTeach direction flashes and falls back to NORMAL
-				// after time_flash_Auto seconds.
-				if (handleTeach == HandleTeach.FORWORD)
-				{
-
-					{
-						temp_time += Time.deltaTime;
-						temp_time_Auto += Time.deltaTime;
-						if (temp_time >= time_flashing)
-						{
-							isDrawTeachTex = !isDrawTeachTex;
-							temp_time = 0.0f;
-						}
-						if (temp_time_Auto >= time_flash_Auto)
-						{
-							handleTeach = HandleTeach.NORMAL;
-							temp_time_Auto = 0.0f;
-						}
-					}
-							handleTeachRect.x = handleBackRect.x + handleBackRect.width / 2.0f - handleRect.width / 2.0f * 1.0f;
-							handleTeachRect.y = handleBackRect.y + handleBackRect.height / 2.0f - handleRect.height / 2.0f * 1.0f - DragRadius;
-						DrawTeachTex();
-				}
-				else if (handleTeach == HandleTeach.BACK)
-				{
-					{
-						temp_time += Time.deltaTime;
-						temp_time_Auto += Time.deltaTime;
-						if (temp_time >= time_flashing)
-						{
-							isDrawTeachTex = !isDrawTeachTex;
-							temp_time = 0.0f;
-						}
-						if (temp_time_Auto >= time_flash_Auto)
-						{
-							handleTeach = HandleTeach.NORMAL;
-							temp_time_Auto = 0.0f;
-						}
-					}
-					handleTeachRect.x = handleBackRect.x + handleBackRect.width / 2.0f - handleRect.width / 2.0f * 1.0f;
-					handleTeachRect.y = handleBackRect.y + handleBackRect.height / 2.0f - handleRect.height / 2.0f * 1.0f + DragRadius;
-					DrawTeachTex();
-
-
-				}
-				else if (handleTeach == HandleTeach.LEFT)
-				{
-					{
-						temp_time += Time.deltaTime;
-						temp_time_Auto += Time.deltaTime;
-						if (temp_time >= time_flashing)
-						{
-							isDrawTeachTex = !isDrawTeachTex;
-							temp_time = 0.0f;
-						}
-						if (temp_time_Auto >= time_flash_Auto)
-						{
-							handleTeach = HandleTeach.NORMAL;
-							temp_time_Auto = 0.0f;
-						}
-					}
-					handleTeachRect.x = handleBackRect.x + handleBackRect.width / 2.0f - handleRect.width / 2.0f * 1.0f - DragRadius;
-					handleTeachRect.y = handleBackRect.y + handleBackRect.height / 2.0f - handleRect.height / 2.0f * 1.0f;
-					DrawTeachTex();
-				}
-				else if (handleTeach == HandleTeach.RIGHT)
-				{
-					{
-						temp_time += Time.deltaTime;
-						temp_time_Auto += Time.deltaTime;
-						if (temp_time >= time_flashing)
-						{
-							isDrawTeachTex = !isDrawTeachTex;
-							temp_time = 0.0f;
-						}
-						if (temp_time_Auto >= time_flash_Auto)
-						{
-							handleTeach = HandleTeach.NORMAL;
-							temp_time_Auto = 0.0f;
-						}
-					}
-					handleTeachRect.x = handleBackRect.x + handleBackRect.width / 2.0f - handleRect.width / 2.0f * 1.0f + DragRadius;
-					handleTeachRect.y = handleBackRect.y + handleBackRect.height / 2.0f - handleRect.height / 2.0f * 1.0f;
-					DrawTeachTex();
-				}
-			}
+
+      // With a StepLayer present, the flash timer always runs and the current step picks the
+      // direction. Without one, handleTeach picks it and falls back to NORMAL after
+      // time_flash_Auto seconds, or sooner once it has been followed for time_follow seconds.
+      HandleTeach teach;
+      Vector2 teachOffset;
+      if (StepLayer.instance)
+      {
+        TickFlash();
+        teach = StepToTeach(StepLayer.instance.getStep());
+        if (!GetTeachOffset(teach, out teachOffset)) return;
+      }
+      else
+      {
+        teach = handleTeach;
+        if (!GetTeachOffset(teach, out teachOffset)) return;
+        TickFlash();
+        temp_time_Auto += Time.deltaTime;
+        if (IsFollowingTeach(teach)) {
+          temp_time_Follow += Time.deltaTime;
+        } else {
+          temp_time_Follow = 0.0f;
+        }
+        if (temp_time_Auto >= time_flash_Auto || temp_time_Follow >= time_follow)
+        {
+          handleTeach = HandleTeach.NORMAL;
+          temp_time_Auto = 0.0f;
+          temp_time_Follow = 0.0f;
+        }
+      }
+
+      // While the knob is held toward the hinted direction the hint hides, so it does not cover
+      // a knob that is already being moved the right way.
+      if (IsFollowingTeach(teach)) return;
+      handleTeachRect.x = handleBackRect.x + handleBackRect.width / 2.0f - handleRect.width / 2.0f + teachOffset.x;
+      handleTeachRect.y = handleBackRect.y + handleBackRect.height / 2.0f - handleRect.height / 2.0f + teachOffset.y;
+      DrawTeachTex();
     }
 
   }
@@ -399,6 +318,84 @@
     }
   }
 
+  /// <summary>
+  /// Advances the flash timer and toggles the hint's visibility every time_flashing seconds.
+  /// </summary>
+  private void TickFlash()
+  {
+    temp_time += Time.deltaTime;
+    if (temp_time >= time_flashing)
+    {
+      isDrawTeachTex = !isDrawTeachTex;
+      temp_time = 0.0f;
+    }
+  }
+
+  /// <summary>
+  /// Maps a tutorial step to the hint direction it asks for. Other steps give NORMAL.
+  /// </summary>
+  private HandleTeach StepToTeach(StepLayer.Step step)
+  {
+    if (step == StepLayer.Step.Forward) return HandleTeach.FORWORD;
+    if (step == StepLayer.Step.Back) return HandleTeach.BACK;
+    if (step == StepLayer.Step.Left) return HandleTeach.LEFT;
+    if (step == StepLayer.Step.Right) return HandleTeach.RIGHT;
+    return HandleTeach.NORMAL;
+  }
+
+  /// <summary>
+  /// Gives the hint's offset from the knob's rest corner in GUI coordinates: Forward raises it by
+  /// DragRadius, Back lowers it, and Left and Right shift it sideways. Returns false, with a zero
+  /// offset, for NORMAL and any other value.
+  /// </summary>
+  private bool GetTeachOffset(HandleTeach teach, out Vector2 offset)
+  {
+    if (teach == HandleTeach.FORWORD) {
+      offset = new Vector2(0.0f, -DragRadius);
+      return true;
+    }
+    if (teach == HandleTeach.BACK) {
+      offset = new Vector2(0.0f, DragRadius);
+      return true;
+    }
+    if (teach == HandleTeach.LEFT) {
+      offset = new Vector2(-DragRadius, 0.0f);
+      return true;
+    }
+    if (teach == HandleTeach.RIGHT) {
+      offset = new Vector2(DragRadius, 0.0f);
+      return true;
+    }
+    offset = Vector2.zero;
+    return false;
+  }
+
+  /// <summary>
+  /// True while this joystick's finger holds the knob at least follow_threshold of DragRadius
+  /// toward teach, inside the sector where On_TouchDown drives only that axis. With DragRadius
+  /// 30, (5, 25) follows FORWORD, while (20, 15) and (0, 10) do not.
+  /// </summary>
+  private bool IsFollowingTeach(HandleTeach teach)
+  {
+    if (padelFingerIndex < 0 || DragRadius <= 0.0f) {
+      return false;
+    }
+    Vector2 axis = joystickTouch / DragRadius;
+    if (teach == HandleTeach.FORWORD) {
+      return axis.y >= follow_threshold && Mathf.Abs(axis.x) < axis.y / 2.0f;
+    }
+    if (teach == HandleTeach.BACK) {
+      return -axis.y >= follow_threshold && Mathf.Abs(axis.x) < -axis.y / 2.0f;
+    }
+    if (teach == HandleTeach.RIGHT) {
+      return axis.x >= follow_threshold && axis.x / 2.0f > Mathf.Abs(axis.y);
+    }
+    if (teach == HandleTeach.LEFT) {
+      return -axis.x >= follow_threshold && -axis.x / 2.0f > Mathf.Abs(axis.y);
+    }
+    return false;
+  }
+
   void OnDrawGizmos()
   {
 
@@ -406,11 +403,12 @@
 
   public void ShowAnimation(HandleTeach teach)
   {
-	  // Clearing both timers and showing the texture makes a new hint start visible and run its
-	  // full duration.
+	  // Clearing all three timers and showing the texture makes a new hint start visible and run
+	  // its full duration unless it is followed.
 	  handleTeach = teach;
 	  temp_time_Auto = 0.0f;
 	  temp_time = 0.0f;
+	  temp_time_Follow = 0.0f;
 
 	  isDrawTeachTex = true;
   }
